In the survey team model, the StaffId and SurveyorName setters each spell out the same compare, store and notify steps. Have those two share one statement of that rule so they cannot drift apart, with stored values and change notifications staying exactly as they are.

StaffId and SurveyorName together say who the surveyor is, and their setters are the same block written twice. Each compares the incoming string with its field, stores it only when it differs, then calls RaisePropertyChanged with a literal name. Only the field and the name vary. Anyone adjusting the rule, for instance the order of storing and notifying, has to make the same adjustment in both, and a slip in one leaves the two halves of one identity behaving differently.

I want the rule in one private method that takes the field by ref, the new value and the property name. The ref matters: the field must already hold the new value when the notification goes out, because a listener may read the property straight back. Returning a bool and letting each setter raise its own notification would keep half of the repetition. A generic version would need an equality comparer in place of the plain string comparison, which is more than two string properties call for, so I keep it to strings. I also limit this to the two identity properties; any other string property can adopt the method later without altering it.

Take a stored staff id of "S1". Assigning "S2" today stores "S2" and raises "StaffId" once; assigning "S1" again does nothing. Through the shared method the same comparison gives the same two outcomes. For the name, going from "Lee" to "lee" counts as a difference and raises "SurveyorName" both before and after, and so does going from null to an empty string, while null to null stays silent.

The property signatures do not move, so code that builds the model or reads SurveyorName for a message is unaffected. A test should pin, for each property, one notification with the right name on a real difference, none on an equal value, and the new value being readable from inside the handler. Swapped name arguments are the likeliest mistake here, so the name check matters most.

@@ -55,11 +55,7 @@
             }
             set
             {
-                if (staffId != value)
-                {
-                    staffId = value;
-                    RaisePropertyChanged("StaffId");
-                }
+                SetText(ref staffId, value, "StaffId");
             }
         }
 
@@ -71,11 +67,7 @@
             }
             set
             {
-                if (surveyorName != value)
-                {
-                    surveyorName = value;
-                    RaisePropertyChanged("SurveyorName");
-                }
+                SetText(ref surveyorName, value, "SurveyorName");
             }
         }
 
@@ -144,5 +136,15 @@
         }
 
         #endregion Public Properties and Declarations
+
+        // The field is stored before the notification so that listeners read the new value.
+        private void SetText(ref string field, string newValue, string propertyName)
+        {
+            if (field != newValue)
+            {
+                field = newValue;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
